Code that shows a column's data type or content type can read both values but has no named change to observe for either. Make changes to each observable from the column itself, so dependents can refresh when the type-checked result may have changed.

ExpressionColumn gives observers a name for some of what it computes. ExpressionText, for instance, is relayed from the raw Expression property of expressionTexts. The data type and content type have no such name in PropertyNames. Both come from the type-checked plot expression, and that runtime property is registered under PrivatePropertyNames.PlotExpressionTypeChecked, so outside code cannot name it either. This matters because the scatter layer's renderer settings adapter builds its DataValueProperties from labelColumn.ContentType and labelColumn.DataType. Code like that has to watch something else and hope it fires at the right moments.

The natural source is PlotExpressionTypeCheckedTrigger, which already decides when PlotExpressionTypeChecked is recomputed. Two event relays on that trigger, named DataType and ContentType, tie the notifications to the same moments as the result they describe. Relaying from the expression text alone would be simpler but too narrow, because a referenced column can probably change type while the text stays the same. Two more runtime properties would also work, but they would store values that can be read straight from the type-checked expression. Making the private name internal would expose change events for the whole type-check result just to serve two simple values.

Take a column whose text is [Sales], where Sales goes from Integer to Real. Today an observer has no DataType name to put in a property trigger, so it has to pick a substitute such as the expression text, which is still [Sales]. With the relay, a trigger on PropertyNames.DataType fires whenever PlotExpressionTypeCheckedTrigger does, which probably includes this case. If the text goes from [Sales] to [Sales] + 1 and the type stays Integer, the relay probably fires as well. It reports that the type may have changed, not that it has, and the comments on the names have to say so.

Both names are internal, so the public API does not grow, and neither the type-check registration nor its compute changes. One thing still has to be checked: that no subclass already registers a property called DataType or ContentType, since the names would then clash. A test should observe each name separately, switch the expression from an integer result to a string result, and expect a notification on both. It should also change a referenced column's type without touching the text, and pin down that an expression that becomes invalid notifies too.

@@ -132,6 +132,18 @@
 			/// ExpressionTextTrigger_.
 			/// </summary>
 			internal static readonly PropertyName ExpressionText = CreatePropertyName("ExpressionText");
+
+			/// <summary>
+			/// This is the name of the DataType property in this type. It is relayed whenever the
+			/// type check is invalidated, so the value may turn out to be the same as before.
+			/// </summary>
+			internal static readonly PropertyName DataType = CreatePropertyName("DataType");
+
+			/// <summary>
+			/// This is the name of the ContentType property in this type. It is relayed at the same
+			/// moments as DataType.
+			/// </summary>
+			internal static readonly PropertyName ContentType = CreatePropertyName("ContentType");
 		}
 
 		/// <summary>
@@ -465,6 +477,11 @@
 
 			CreateRuntimeProperty(PrivatePropertyNames.PlotExpressionParsed, out plotExpressionParsed, PlotExpressionParsedTrigger, PlotExpressionParsedCompute);
 			CreateRuntimeProperty(PrivatePropertyNames.PlotExpressionTypeChecked, out plotExpressionTypeChecked, PlotExpressionTypeCheckedTrigger, PlotExpressionTypeCheckedCompute);
+			// DataType and ContentType are read from the type-checked expression, so their change
+			// events share its trigger instead of following the expression text alone.
+			CreateEventRelay(PropertyNames.DataType, PlotExpressionTypeCheckedTrigger);
+			CreateEventRelay(PropertyNames.ContentType, PlotExpressionTypeCheckedTrigger);
+
 			CreateRuntimeProperty(PrivatePropertyNames.IsParametrized, out isParametrized, IsParameterizedTrigger, IsParametrizedCompute);
 		}
 
